An express validation setting is only a row of values today. Any code that holds several of them must decide for itself which one governs a given client and company, and what an unset flag means.

The type should answer this itself. Given a group of settings plus a client ID, company ID and company type, it should yield the flag values that hold. An unset key covers everyone, a client match outranks any company match, and company ID outranks company type. An unset flag defers to the next less specific setting. Existing properties and serialized data must not change.

The class is a data contract whose properties store a value and hand it back. ClientName, CompanyType and IsValidateExpressCost each return their field and do nothing more. A record therefore says what was configured, but nothing in it says whom the record governs or how it relates to another record for the same client.

The need comes from nullability. CompanyID and both validation flags are int?, and the comment above the flags insists that null stays distinct from every number. So a setting can say nothing about a flag, which is different from saying 0. Yet nothing states what a reader should do with that silence. Each reader has to invent a rule, and two readers can easily invent different ones and validate the same shipment differently.

I take the obvious reading of unset throughout. An unset key does not narrow the setting, and an unset flag does not decide. That makes a record with no keys at all a general default, and a record with a ClientID an exception to it. This is a convention I am introducing, so whether stored rows already use a blank client or a null company in some other sense still has to be checked before anyone adopts the new lookup.

Matching splits naturally in two. AppliesToClient returns true when ClientID is null or empty, or when it equals the ID asked for. AppliesToCompany does the same for CompanyID and CompanyType, and both must agree. I treat an empty ClientID like a null one because a string key can plausibly arrive blank, and an empty ID cannot name a client. ClientName takes no part: it is set independently of the ID, so matching on it would let a renamed client lose its setting.

Precedence needs a total order, otherwise the answer depends on how the list happens to be sorted. I give a set ClientID the weight 4, a set CompanyID 2 and a set CompanyType 1. Company ID and type together come to 3, so they never beat a client match, and an ID alone beats a type alone. Every combination of set keys has its own sum. Two applicable settings with equal rank must therefore carry the same keys, which makes them duplicates, and then the first one in the sequence wins because the comparison is strictly greater.

The important choice is to resolve each flag separately instead of picking one best record and returning it. Suppose a general setting has no keys, IsValidateExpressServeCost 1 and IsValidateExpressCost 0, and a second one has ClientID C01, a null serve-cost flag and IsValidateExpressCost 1. Today the C01 record simply reports null and 1, and the reader is left to work out what the null means. Returning the most specific record would only repeat that null. With Resolve, asking for C01, company 7, type 2 gives 1 and 1: the serve-cost value comes from the general setting at rank 0, the other from the client setting at rank 4. Asking for C02 gives 1 and 0, since the client setting does not apply.

A second case shows the order among keys. One setting for company 7 and type 2 has IsValidateExpressCost 0, and another for client C01 alone has 1. For C01 in that company the ranks are 3 and 4, so the result is 1 whichever comes first. If a third setting names C01 and company 7 together, its rank is 6 and its value takes over, provided it has one.

I deliberately do not turn the flags into bool. The names suggest 0 and 1, but the class does not limit which numbers are stored, and deciding that 2 means yes would be a guess. Resolve carries numbers through untouched and keeps null when no applicable setting decides. A caller can then still tell "nobody configured this" from "configured as 0", which is the distinction the existing comment protects.

The result is a fresh D_Set_ExpressValidate holding the client, company and type that were asked for plus the two flags. Its ID stays null, because it may blend several records and corresponds to none of them; ClientName stays null too, since no name is passed in. Reusing the type keeps the flags under their familiar names, and none of the input settings is written to. The doc comment should say that ID is left unset, so nobody takes the result for a stored record.

A few edges follow from the comparisons. If the caller passes a null company ID, a setting with CompanyID 7 does not apply, because 7 does not equal null, while a setting with no company still does. Client IDs compare exactly, including case. An empty sequence gives a result with both flags null. A null sequence or a null element fails with the ordinary null reference exception, which seems right for a plain data type that has no error handling of its own.

Compatibility is straightforward. The type is marked DataContract, so only members marked DataMember are serialized, and methods play no part in that. The properties keep their names, types and accessors. The only extra dependency is System.Collections.Generic for the sequence parameter. The header comment and the comment on the flags should mention the fallback, because that is where a reader looks to learn what null means.

Tests should pin the C01 and C02 results above, then repeat them with the list reversed to prove that order does not matter between different ranks. They should also cover duplicates, where the first wins, a client match against a company-and-type match, a blank ClientID acting as general, a stored 0 overriding a general 1, and a flag nobody sets remaining null. The 0 case matters most, since a careless rewrite that treats 0 as unset would pass nearly everything else.

@@ -1,11 +1,13 @@
 /*
  * Holds one express validation setting for a client and company. Unlike D_Set_ExpressCost it does
  * not derive from D_ObjectBase, so any members that base adds are absent here. Each property only
- * stores and returns its field.
+ * stores and returns its field. Resolve combines several settings into the values that hold for
+ * one client and company.
  */
 namespace Common.DataType.CW
 {
     using Common.DataType.Base;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -23,6 +25,7 @@
         /// <summary>
         /// IsValidateExpressServeCost and IsValidateExpressCost are int?, not bool. Null stays
         /// distinct from every number, and the class does not limit which numbers are stored.
+        /// Resolve reads null as "not decided here" and falls back to a less specific setting.
         /// </summary>
         private int? _IsValidateExpressServeCost;
         private int? _IsValidateExpressCost;
@@ -63,6 +66,13 @@
                 return _ClientName;
             }
         }
+        /// <summary>
+        /// Tells whether this setting covers the given client. An unset ClientID covers every client.
+        /// </summary>
+        public bool AppliesToClient(string clientID)
+        {
+            return string.IsNullOrEmpty(_ClientID) || _ClientID == clientID;
+        }
         [DataMember]
         public int? CompanyID
         {
@@ -86,6 +96,16 @@
             {
                 return _CompanyType;
             }
+        }
+        /// <summary>
+        /// Tells whether this setting covers the given company. An unset CompanyID covers every
+        /// company, and an unset CompanyType covers every type.
+        /// </summary>
+        public bool AppliesToCompany(int? companyID, int? companyType)
+        {
+            bool coversID = _CompanyID == null || _CompanyID == companyID;
+            bool coversType = _CompanyType == null || _CompanyType == companyType;
+            return coversID && coversType;
         }
         [DataMember]
         public int? IsValidateExpressServeCost
@@ -111,5 +131,52 @@
                 return _IsValidateExpressCost;
             }
         }
+
+        /// <summary>
+        /// Works out the flags that hold for one client and company. Each flag comes from the most
+        /// specific applicable setting that has a value for it, and stays null if none has. Among
+        /// equally specific settings the first wins. The result is not a stored record: its ID and
+        /// ClientName are left unset.
+        /// </summary>
+        public static D_Set_ExpressValidate Resolve(IEnumerable<D_Set_ExpressValidate> settings,
+            string clientID, int? companyID, int? companyType)
+        {
+            D_Set_ExpressValidate result = new D_Set_ExpressValidate();
+            result.ClientID = clientID;
+            result.CompanyID = companyID;
+            result.CompanyType = companyType;
+
+            int serveCostRank = -1;
+            int costRank = -1;
+            foreach (D_Set_ExpressValidate setting in settings)
+            {
+                if (!setting.AppliesToClient(clientID) || !setting.AppliesToCompany(companyID, companyType))
+                {
+                    continue;
+                }
+                int rank = setting.GetRank();
+                if (setting.IsValidateExpressServeCost != null && rank > serveCostRank)
+                {
+                    result.IsValidateExpressServeCost = setting.IsValidateExpressServeCost;
+                    serveCostRank = rank;
+                }
+                if (setting.IsValidateExpressCost != null && rank > costRank)
+                {
+                    result.IsValidateExpressCost = setting.IsValidateExpressCost;
+                    costRank = rank;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ClientID outweighs CompanyID and CompanyType together, and CompanyID outweighs CompanyType.
+        /// </summary>
+        private int GetRank()
+        {
+            return (string.IsNullOrEmpty(_ClientID) ? 0 : 4)
+                + (_CompanyID == null ? 0 : 2)
+                + (_CompanyType == null ? 0 : 1);
+        }
     }
 }
